Waiting for a device response with a timeout leaves the timeout's timer running after the response has already arrived. When waits follow one another quickly, those leftover timers pile up on a mobile device, each staying alive for the rest of its full timeout. A wait that is answered early should leave nothing running behind it, while results, states and timeout behaviour stay as they are.

WaitWithTimeout races the completion source's task against Task.Delay(timeOutMS) through Task.WhenAny. WhenAny only reports which task finished first; it does nothing to the one that lost. When the response wins, the delay task has no reference left in the method and no token that could stop it, so its timer stays scheduled until the whole timeout has passed. The cost therefore follows the timeout and not the time the device takes to answer, which is the wrong way round for a wait that normally succeeds.

The network test in the S1000 controller waits with 6000 ms. Suppose the response comes after 40 ms. Under the present lines the method sets SemaphoreState.Completed and returns the stored result at once, but the timer lives on for roughly another 5960 ms. Fifty such waits in quick succession leave about fifty timers pending together, all of them due to fire for nobody. With the new lines the same wait returns the same result and state, and the delay is cancelled as soon as the response has won, so no timer from that wait remains.

I give the delay a token from a CancellationTokenSource that lives only for this one wait, and cancel it in the branch where the response wins. Returning early when the task is already completed is tempting, but it only helps when the response precedes the wait, and it would skip the argument check Task.Delay makes on a bad timeout. Putting the timeout on the completion source itself would be worse: a timed-out round would then be finished, and a late completion could no longer complete that task. Keeping the race and cleaning up its loser changes the least.

The timeout branch keeps its behaviour: the state becomes TimeOut, _bResult becomes false, and the completion source is left alone. With 6000 ms and no response, the delay finishes by itself, so there is nothing to cancel, and the using block merely disposes the source. A near tie is still decided by what WhenAny returns, as it is now. Cancelling after the response has won cannot alter the outcome, because the race is already settled by then, and the cancelled delay is never awaited, so no cancellation exception reaches the caller. I set the Completed state before cancelling, so that cleanup does not hold up the state change. The source itself is a small extra allocation per wait, which I accept in exchange for releasing the timer early.

Tests should pin down the visible contract on both sides: a completion with true or false before the timeout returns that value with State at Completed, and a wait without completion returns false with State at TimeOut. A completion that arrives after a timeout should still be accepted without an exception. The timer release is hard to assert directly, so I would rely on those behavioural checks and keep the cancellation next to the branch it belongs to. The only other thing needed is the System.Threading import for the token source.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Common.Application.Interfaces.Utils;
 using Mobile.Common.Core;
@@ -298,16 +299,25 @@
 
             Task<bool> task = this._tcsResult.Task;
 
-            if (await Task.WhenAny(task, Task.Delay(timeOutMS)) == task)
-            {
-                await task;
-                this._state = SemaphoreState.Completed;
-            }
-            else
-            {
-                this._state = SemaphoreState.TimeOut;
-
-                this._bResult = false;
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeOutMS, delayCancellation.Token);
+
+                if (await Task.WhenAny(task, delay) == task)
+                {
+                    await task;
+                    this._state = SemaphoreState.Completed;
+
+                    // WhenAny leaves the losing delay running, so stop it here. Otherwise its timer
+                    // would stay scheduled for the rest of the timeout after every answered wait.
+                    delayCancellation.Cancel();
+                }
+                else
+                {
+                    this._state = SemaphoreState.TimeOut;
+
+                    this._bResult = false;
+                }
             }
 
             return this._bResult;
